Code that opens the configurable compression settings form can react just before a save, but nothing tells it when the user's edits have actually been committed. Provide a notification for that moment, so that dependent displays or values can be updated from the committed state.

SaveSettings announces itself through BeforeSaveSettings, then calls RefreshSettings on the settings object and finally CommitChanges on the dynamic control. The method ends there. A subscriber is therefore told about a save only while the user's edits are still pending in the control. If it wants to act on the committed state, it has to know who called the save and run its own code after that call, which is awkward when the form starts the save itself.

I want a second event, AfterSaveSettings, raised as the last step of SaveSettings. Moving BeforeSaveSettings to the end is not an option, because its handlers exist to run ahead of the refresh, and existing subscribers probably rely on that. A return value from SaveSettings would only reach the direct caller. The new event follows the existing one: a private backing delegate, explicit add and remove accessors, a null check, and the form as sender with EventArgs.Empty.

Take a user who changes a value from 5 to 8 and saves. Today a BeforeSaveSettings handler runs while the 8 is still uncommitted, and nothing is raised after CommitChanges. With the new event, a handler runs once CommitChanges has returned. With no subscriber the delegate is null, the check skips the call, and the save does the same work as today. The code that creates this form sets Settings and Compression and then calls LoadSettings, so it does not have to change.

One limit matters to handlers: the settings object is refreshed before the commit, and I leave that order alone. Whether Settings already reflects the last edits at that point still has to be checked, so the compression is probably the safer thing to read. An exception in CommitChanges means the event is not raised, which is right, since nothing was successfully committed. A test should pin the order of before, commit and after, a single raise per completed save, and silence after unsubscribing.

@@ -100,6 +100,19 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove	{ this.m_BeforeSave_EventHandler -= value; }
 		}
+
+		private System.EventHandler m_AfterSave_EventHandler = null;
+		/// <summary>
+		/// Raised at the end of SaveSettings, once the control has committed its edits. It is not
+		/// raised when SaveSettings has nothing to save.
+		/// </summary>
+		public event System.EventHandler AfterSaveSettings
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			add	{ this.m_AfterSave_EventHandler += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			remove	{ this.m_AfterSave_EventHandler -= value; }
+		}
 		#region "IFrmMI2CompressionSettings members"
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Save()
@@ -121,7 +134,7 @@
 
 		///<summary>
 		///Raises BeforeSaveSettings, refreshes the settings from the configurable compression
-		///and commits the changes made in the settings control.
+		///and commits the changes made in the settings control, then raises AfterSaveSettings.
 		///</summary> 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SaveSettings()
@@ -138,6 +151,11 @@
 			// The settings are refreshed before the control commits its edits.
 			this.m_Settings.RefreshSettings(this.m_Configurable);
 			this.ctrlDynamicCompressionSettings.CommitChanges();
+			if (this.m_AfterSave_EventHandler != null)
+			{
+				// Handlers run last, when no edit is pending in the control any more.
+				this.m_AfterSave_EventHandler(this, EventArgs.Empty);
+			}
 		}
 
 		///<summary>
